A client of the data sharing facade can ask for the connection state at any time, but it cannot ask whether a download or an upload is running. A screen opened in the middle of a transfer therefore shows nothing until the next event arrives. Let clients read which transfers are in progress and be notified when that changes, with downloads and uploads reported separately. Disabling the feature must end in the idle state, with a notification if something was running. A disposed facade reads as idle and stays silent. Existing members must behave as they do today.

The facade treats connections and transfers differently. For the connection it offers both a readable value, `ConnectionState`, and an event, `ConnectionStateChanged`. For transfers, the properties region has no counterpart, because `ConnectionState` is the only property there. A client that wants to know whether reads are moving has to have been subscribed to the workflow events from the beginning and to have kept its own record.

That matters most for a client that arrives late. If a view is created while an upload is running, the start event has already been raised, and the view has no means of asking for the present situation. `Enable` shows that the same concern is already recognised for the connection, since it raises the current connection state at once so that listeners need not wait for the next change. Nothing comparable exists for transfers.

The facade is the right owner for this record because it holds both workflows and is also the place where they are started and stopped. The business logic class of the application creates one facade and keeps it in a private field, so one record per facade is enough. Leaving the task to each client would mean that every client repeats the same tracking, and none of them could recover a start that it missed.

I represent the state as a flags enum, `TransferActivity`, with `None` as 0, `Downloading` as 1 and `Uploading` as 2. Both workflows can be active at the same time, so a single idle/busy boolean would lose information. Two separate booleans would work for reading, but a client could then see one value from before a change and the other from after it. One combined value is read under one lock and is always consistent.

The state is fed by the workflows' own events: `DownloadStarted`, `DownloadCompleted`, `UploadStarted` and `UploadCompleted`. I subscribe to them in the constructor, immediately after the workflows are created. No client can have attached its own handler by then, so the facade's handlers come first in the invocation order. With ordinary events, a client that handles a completed download and reads `CurrentActivity` in that handler already finds the download flag cleared.

I keep flags and not counters. A start event is probably raised more than once before the matching completion, for example once per batch of reads, and I have not confirmed that the two are paired. A counter would then never return to zero. With a flag, a second start leaves the value as it is, and `UpdateActivity` raises nothing when the previous and the current value are equal.

As an example, suppose that a download starts, then an upload starts, and then the download completes. Today the facade has no value to read after any of these steps. With the new code, `CurrentActivity` goes from `None` to `Downloading`, then to `Downloading | Uploading`, which is 3, and then to `Uploading`, which is 2. `TransferActivityChanged` is raised three times, and each time it carries the previous and the current value.

`Disable` needs special care. At present it only calls `Stop` on the upload workflow and then on the download workflow. Whether `Stop` makes a workflow raise its completion event is something I still have to check, and the design should not depend on it. After both stops, `Disable` therefore clears both flags itself. If an upload was running and no completion arrived, the value goes from `Uploading` to `None` and one notification is raised. If the completion did arrive during `Stop`, the flag is already clear and nothing is raised a second time.

A workflow may also report a start on another thread just after it has been stopped. Without a guard, that report would set a flag that nothing clears until the feature is used again. I add `m_enabled`, which `Enable` sets before it starts the workflows and `Disable` clears after stopping them. `UpdateActivity` ignores a start while `m_enabled` is false, whereas completions are always accepted because clearing a flag does no harm there. Setting it before the `Start` calls matters, because a workflow could raise its start event from within `Start`.

One narrow case remains. If the feature is disabled and quickly enabled again, a completion belonging to the old run could arrive after the new run has started and clear its flag too early. The event arguments used here give me no run identity that I could rely on, so I accept this. The next start event sets the flag again.

The handlers probably run on worker threads, and the two workflows may well report at the same moment. The read, the modification and the write of `m_activity` therefore happen under `m_activityLock`. The notification is raised after the lock is released, so that a slow subscriber cannot block the other workflow or cause a deadlock. The price is that two nearly simultaneous notifications may be delivered in either order, so the comment on the event tells clients to read `CurrentActivity` when they need the latest value.

For raising the event I use `RaiseWithExceptionHandling`, which the facade already calls for `ConnectionStateChanged`. A failing subscriber should not disturb the workflow whose event led to the notification. The extension is probably generic over the event argument type; compiling the new call confirms it. `TransferActivityChangedEventArgs` derives from `EventArgs`, so it should satisfy any usual constraint.

`Dispose` already detaches the connection handler before tearing anything down, so that subscribers hear nothing during that phase. I follow the same rule and detach the four transfer handlers there as well. The state is then set to `None` and `m_enabled` to false without a notification. A start that is already in flight at that moment is ignored, and a late completion finds nothing to clear. The order in which the workflows are disposed stays the same.

Tests should pin down the sequence from the example, a repeated start that gives only one notification, and `Disable` during an upload with and without a completion from the workflow. They should also cover a start reported after `Disable`, which must leave the value at `None`, and a disposal during a transfer, which must read as idle without a notification. Because the facade constructs its own service and workflows, such tests probably need a service endpoint that they control. Existing callers need no change, since the constructor and the existing members keep their signatures.

@@ -15,6 +15,39 @@
 namespace Lantedor.QualaZo.DataSharing
 {
     /// <summary>
+    /// Tells which transfers of the DataSharing feature are in progress.
+    /// </summary>
+    [Flags]
+    public enum TransferActivity
+    {
+        None = 0,
+        Downloading = 1,
+        Uploading = 2
+    }
+
+    /// <summary>
+    /// Provides the data of the <see cref="DataSharingFacade.TransferActivityChanged" /> event.
+    /// </summary>
+    public sealed class TransferActivityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the transfers that were in progress before the change.
+        /// </summary>
+        public TransferActivity Previous { get; }
+
+        /// <summary>
+        /// Gets the transfers that are in progress after the change.
+        /// </summary>
+        public TransferActivity Current { get; }
+
+        public TransferActivityChangedEventArgs(TransferActivity previous, TransferActivity current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    /// <summary>
     /// This class is the facade of the DataSharing feature.
     /// </summary>
     public sealed class DataSharingFacade : IDisposable
@@ -30,6 +63,14 @@
         private readonly DownloadWorkflow m_downloadWorkflow;
         private readonly UploadWorkflow m_uploadWorkflow;
 
+        /// <summary>
+        /// Protects m_activity and m_enabled, as both workflows can report at the same time.
+        /// </summary>
+        private readonly object m_activityLock = new object();
+
+        private TransferActivity m_activity = TransferActivity.None;
+        private bool m_enabled;
+
         private bool m_disposed;
 
         #endregion
@@ -41,6 +82,20 @@
         /// </summary>
         public ConnectionState ConnectionState => m_dataSharingService.ConnectionState;
 
+        /// <summary>
+        /// Gets the transfers that are currently in progress.
+        /// </summary>
+        public TransferActivity CurrentActivity
+        {
+            get
+            {
+                lock (m_activityLock)
+                {
+                    return m_activity;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -49,6 +104,12 @@
         /// Raised when the connection state changes.
         /// </summary>
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Raised when a transfer starts or ends. Changes made at nearly the same time can be
+        /// delivered in either order; <see cref="CurrentActivity" /> always has the latest value.
+        /// </summary>
+        public event EventHandler<TransferActivityChangedEventArgs> TransferActivityChanged;
 
         /// <summary>
         /// Raised when workflow has processed all downloadable reads.
@@ -130,6 +191,13 @@
 
             m_uploadWorkflow = new UploadWorkflow(dataSharingContext, m_dataSharingService);
             m_downloadWorkflow = new DownloadWorkflow(dataSharingContext, m_dataSharingService);
+
+            // Subscribed before any client can be, so the activity is already up to date when the
+            // handlers of a client run.
+            m_uploadWorkflow.UploadStarted += OnUploadStarted;
+            m_uploadWorkflow.UploadCompleted += OnUploadCompleted;
+            m_downloadWorkflow.DownloadStarted += OnDownloadStarted;
+            m_downloadWorkflow.DownloadCompleted += OnDownloadCompleted;
         }
 
         #endregion
@@ -145,6 +213,17 @@
             // Unhooked first, so no state change reaches subscribers while the parts are being
             // torn down.
             m_dataSharingService.ConnectionStateChanged -= OnDataSharingServiceConnectionStateChanged;
+            m_uploadWorkflow.UploadStarted -= OnUploadStarted;
+            m_uploadWorkflow.UploadCompleted -= OnUploadCompleted;
+            m_downloadWorkflow.DownloadStarted -= OnDownloadStarted;
+            m_downloadWorkflow.DownloadCompleted -= OnDownloadCompleted;
+
+            // Reset without raising the event: a disposed facade is idle and silent.
+            lock (m_activityLock)
+            {
+                m_enabled = false;
+                m_activity = TransferActivity.None;
+            }
 
             m_downloadWorkflow.Dispose();
             m_uploadWorkflow.Dispose();
@@ -159,6 +238,49 @@
             RaiseConnectionStateChanged(e);
         }
 
+        private void OnDownloadStarted(object sender, EventArgs e)
+        {
+            UpdateActivity(TransferActivity.Downloading, true);
+        }
+
+        private void OnDownloadCompleted(object sender, DownloadCompletedEventArgs e)
+        {
+            UpdateActivity(TransferActivity.Downloading, false);
+        }
+
+        private void OnUploadStarted(object sender, UploadStartedEventArgs e)
+        {
+            UpdateActivity(TransferActivity.Uploading, true);
+        }
+
+        private void OnUploadCompleted(object sender, UploadCompletedEventArgs e)
+        {
+            UpdateActivity(TransferActivity.Uploading, false);
+        }
+
+        /// <summary>
+        /// Marks the given transfers as running or ended and reports the change, if there is one.
+        /// </summary>
+        private void UpdateActivity(TransferActivity transfers, bool isRunning)
+        {
+            TransferActivity previous;
+            TransferActivity current;
+
+            lock (m_activityLock)
+            {
+                // A start reported late by a stopped workflow would never be cleared.
+                if (isRunning && !m_enabled) return;
+
+                previous = m_activity;
+                current = isRunning ? previous | transfers : previous & ~transfers;
+                m_activity = current;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block the other workflow.
+            if (current != previous)
+                TransferActivityChanged?.RaiseWithExceptionHandling(this, new TransferActivityChangedEventArgs(previous, current));
+        }
+
         /// <summary>
         /// Attempts to disable the feature.
         /// </summary>
@@ -166,6 +288,14 @@
         {
             m_uploadWorkflow.Stop();
             m_downloadWorkflow.Stop();
+
+            lock (m_activityLock)
+            {
+                m_enabled = false;
+            }
+
+            // Cleared here as well, in case a stopped workflow does not report a completion.
+            UpdateActivity(TransferActivity.Downloading | TransferActivity.Uploading, false);
         }
 
         /// <summary>
@@ -197,6 +327,12 @@
             // next change in the service.
             RaiseConnectionStateChanged(new ConnectionStateChangedEventArgs(m_dataSharingService.ConnectionState));
 
+            // Set before the workflows start, as they can report a transfer right away.
+            lock (m_activityLock)
+            {
+                m_enabled = true;
+            }
+
             // Upload is started before download, and Disable stops them in the same order.
             m_uploadWorkflow.Start();
             m_downloadWorkflow.Start();
